In the check-in view, the only sign that a day has already been collected is its completed mark. The award itself is drawn at the same strength as one that is still to come, so collected days do not stand out at a glance. Please draw the award of a completed day at half opacity, for hero heads and articles alike. Days that are claimable or not yet reached should show their award at full strength, also when an item is reused. The glow and completed marks should switch exactly as today, and a status outside the known values should still leave the item's look as it was.

SetStatus is where a day's status becomes something the player can see, and today it only switches two images. A status of -1 hides both the completed mark and the glow, 1 shows the completed mark alone, and 0 shows the glow alone. None of the three branches touches the award. A collected day and a future day therefore differ by a single overlay, while the hero head or article underneath looks the same in both cases.

The fade belongs in the same place, because SetStatus already separates the three states and nothing else needs to know about it. I want the opacity set in every known branch, not only in the completed one. If only status 1 wrote a value, an item that had once shown a completed day would stay faded when it is later given another day. CheckInCell keeps an array of five CheckInItem objects and passes data to UpdatePrefab, so the same item probably does get refreshed with new data over its life.

For the fading itself I prefer a CanvasGroup on each award object to changing colours on individual images. A hero head or an article is probably made of several graphics, such as an icon, a frame and a count text, and this class has no business knowing them. A group multiplies the alpha of all UI graphics below it without overwriting their own colours, so whatever the child components set on their images survives, and going back to 1 restores the normal look exactly.

A group on the whole check-in item would be simpler, one object instead of two, but it would also fade the completed mark, which is the thing that should stay crisp on a collected day. Putting the groups on the two award objects keeps the marks out of it, provided the mark images are not parented under those objects in the prefab. That is probably so, since they are wired up separately through uiComponents.images, but it has to be checked in the prefab.

InitComponent is the right moment to obtain the groups, after both children have been initialized, and the references can then be kept in fields. CanvasGroup does not allow a second instance on the same object, so adding one blindly would fail if the prefab or a child component already placed one there. I look for an existing group first and add one only when there is none. If a child drives the alpha of such a group itself, the two would compete; that is unlikely, but worth a look in HeroHeadItem and ArticleItem.

The item shows either a hero head or an article, depending on the award. I set the alpha on both groups every time instead of working out which one is in use. It costs one extra assignment and removes a dependency on the award type: if an item goes from a completed hero day to an upcoming article day, neither object carries a leftover value. Setting alpha on an inactive object is harmless, and the value applies once the object is shown.

Take an item that receives status 1. Under the present lines the completed mark goes on, the glow goes off, and the award keeps full strength. With the new lines the marks end up the same and both groups get an alpha of 0.5. If that item is then refreshed with status 0, the completed mark goes off, the glow goes on, and the alpha returns to 1. With a status of 2 no branch runs, today or afterwards, so the marks keep their previous state and the opacity now follows the same rule. Resetting only the opacity there would leave a completed mark over a full-strength award, which is worse than keeping the two together.

Input should not be affected. The alpha of a CanvasGroup does not change its interactable or blocksRaycasts settings, and a newly added group has both enabled, so taps that reach the award today should still reach it when it is faded. UpdatePrefab keeps its signature, so CheckInCell needs no change. The comments do need attention: the one above SetStatus speaks only of marks, and the header should mention the fade and the groups as well.

A test should initialize an item and run it through statuses 1, 0 and -1, checking the two marks together with the alpha of both award objects: 0.5 for the first and 1 for the other two. It should then send 1 followed by an unknown value such as 2 and expect both the marks and the 0.5 to remain. A last case should place a CanvasGroup on an award object beforehand and confirm that the item uses that one.

@@ -1,7 +1,8 @@
 /*
  * Renders one check-in day: either a hero head or an article item for the day's award, plus glow
- * and completed marks taken from the day's status. InitComponent adds and initializes both child
- * components on objs 0 and 1, so Initialize must run before UpdatePrefab.
+ * and completed marks taken from the day's status. The award of a completed day is drawn faded.
+ * InitComponent adds and initializes both child components on objs 0 and 1 and takes a canvas
+ * group for each, so Initialize must run before UpdatePrefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
 
     private HeroHeadItem _heroheadItem;
     private ArticleItem _articleItem;
+
+    // Opacity of the award once its day is completed.
+    private const float COMPLETE_ALPHA = 0.5f;
+
+    private CanvasGroup _heroheadGroup;
+    private CanvasGroup _articleGroup;
 
     private CheckInVO _checkInVO;
     private AwardVO _awardVO;
@@ -30,8 +37,26 @@
 
         _heroheadItem = uiComponents.objs[1].AddComponent<HeroHeadItem>();
         _heroheadItem.Initialize();
+
+        _articleGroup = GetAwardGroup(_articleItem.gameObject);
+        _heroheadGroup = GetAwardGroup(_heroheadItem.gameObject);
+
         _glowImage = uiComponents.images[0];
         _completeImage = uiComponents.images[1];
+    }
+
+    /// <summary>
+    /// Returns the canvas group of an award object. An object can hold only one, so an existing
+    /// group is used before a new one is added.
+    /// </summary>
+    private CanvasGroup GetAwardGroup(GameObject award)
+    {
+        CanvasGroup group = award.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = award.AddComponent<CanvasGroup>();
+        }
+        return group;
     }
 
     public void UpdatePrefab(CheckInVO vo)
@@ -57,26 +82,40 @@
 
     /// <summary>
     /// A status of -1 hides both marks, 1 shows only the completed mark and 0 shows only the glow.
-    /// Any other value leaves the marks as they were.
+    /// The award is faded for 1 and fully opaque for -1 and 0.
+    /// Any other value leaves the marks and the award's opacity as they were.
     /// </summary>
     private void SetStatus(int status)
     {
         if (status == -1)
         {
+            SetAwardAlpha(1f);
             _completeImage.gameObject.SetActive(false);
             _glowImage.gameObject.SetActive(false);
         }
         else if (status == 1)
         {
+            SetAwardAlpha(COMPLETE_ALPHA);
             _completeImage.gameObject.SetActive(true);
             _glowImage.gameObject.SetActive(false);
         }
         else if (status == 0)
         {
+            SetAwardAlpha(1f);
             _completeImage.gameObject.SetActive(false);
             _glowImage.gameObject.SetActive(true);
         }
     }
 
+    /// <summary>
+    /// Sets both award objects, shown or hidden, so that no old opacity is left when the item is
+    /// reused for another award type.
+    /// </summary>
+    private void SetAwardAlpha(float alpha)
+    {
+        _heroheadGroup.alpha = alpha;
+        _articleGroup.alpha = alpha;
+    }
+
     
 }
